Model structures can only be carried into another accounting period one at a time. Moving a module's whole set means repeated, independent copies, so a failure midway leaves the target period half filled, and the organisational dictionary values are copied again for each model.

We want all of a module's models copied from one period to another as one all-or-nothing operation that returns the copied entries. The overwrite choice should work as it does for a single model. A module with no models yields an empty result, and copying a period onto itself is refused. Single-model copying must keep its current results.

The copy operation today takes exactly one XSOUser. It opens a transaction, settles the target number, copies the XSlowSO values, writes XSOWykaz, XSOModel, XSODef and XSOUser under the target period, commits, and reads the copy back. Everything is tied to that one poprzedniModel, so a module with several models needs several calls, and each call is a transaction of its own.

That is where the weakness lies. Take a module with models 3 and 7 in period 1, copied into period 2. Two calls are needed. If the second one throws, the first has already been committed, and period 2 holds model 3 without model 7. Nothing in the method lets a caller tie the two calls together, and the caller has to work out the list of models for itself.

There is also repeated work. The comment beside XSlowSO.KopiujWartosciZOkresuO says it itself: the values depend only on the pair of periods, yet the call runs for every model. Likewise XSOModel.LoadAll and XSODef.DajWszystko fetch whole tables and filter them in memory for one number. For the two models above that makes two dictionary copies and four full table loads, where one and two would do.

The easy route is a loop around the existing method inside an outer transaction. That would give atomicity, since the overwrite path already relies on a transaction nested inside another. It would keep the repeated dictionary copy and the repeated loads, though, and I would rather not depend on what a second XSlowSO copy does to values that are already there. So I split the work into phases over a list of models, and the single-model method becomes a list of one.

The phases need a definite order. First, if overwriting is requested, the existing target models are deleted. Then the dictionary values are copied once. Then every model is written. For one model this is the order the present code follows: deletion, dictionary, writes. A single copy therefore goes through the same database steps, apart from one extra existence check after a deletion and a number request that comes slightly later.

Choosing the target number is the delicate part. It is tempting to settle all the numbers up front, but XSOWykaz.DajNumerKolejny probably derives the next number from what is already stored, so asking twice before writing anything could return the same value twice. I ask for it inside the write loop, right before each model's catalogue entry is written. Once the deletions are done the rule becomes simple: keep the number if it is free in the target period, otherwise take the next one.

With period 2 already holding model 3 and overwriting switched off, the present code gives model 3 a fresh number, say 8, and a separate call leaves model 7 as 7. The new loop gives the same numbers in one run. With overwriting on, the old model 3 in period 2 is removed first, the later check finds the number free, and both copies keep 3 and 7.

There is a trap in loading the rows once. The XSOModel and XSODef objects are changed in place before they are saved, so after the first model is processed, some objects in the shared lists already carry a target number. If I filtered only by number, a model renumbered to a value that a later source model also uses would have its rows copied again. I keep the existing condition on both period and number. Objects already handled carry the target period, so they cannot match a source model as long as the two periods differ.

That is one reason the module-wide operation refuses equal periods. The other is overwriting: deleting the target models would then delete the sources before they are read. I throw ArgumentException before touching the database. The single-model method does not get this check, because copying within one period with overwriting off currently produces a duplicate under a new number, and I have no reason to take that away.

Deletion needs some tidying too. The sequence of XSODef rows, then XSOModel segments from -1 upwards, then the XSOWykaz entry, stands twice: in UsunTakzeZWykazuWszysktich and in the overwrite branch. Since overwriting now runs over a list, I move that sequence into one place that both use. The distinction the overwrite branch makes today stays: if the module has its own entry in the target period, the full removal runs, and otherwise only the catalogue data goes. As now, nothing is deleted when the target catalogue has no such number.

The list of models comes from GetData, which already fills a DataSet with the models a module uses in a period. I turn its rows into entries with XSOUser.DataRow2XSOUser. The one assumption is that the rows from XSOUser.DajUzytkowaneModele carry the columns that conversion needs, which is probably so but still has to be checked. If the list is empty, the operation returns it at once, so a module without models does not cause a dictionary copy into the target period.

The in-place change of the XSOUser entries stays. Today the caller's object ends up describing the target period, and the result is read back with those changed values. Keeping that means the single-model method behaves as before, and the list version can read every copy back after the commit by the same rule. For the module-wide operation the entries are private to the call, so the change is harmless there.

Public members keep their signatures. The payroll and statistics code that calls DajModeleModulu, DajPodstawowyModelModulu and SzukajTakzeRobocze is unaffected, and so is the list window that calls GetData. The new operation is internal, like the existing copy, so a window in the same project can offer it and pass the overwrite choice. One existing trait carries over: a model shared by two modules is copied per module, so a second module's copy without overwriting finds the number taken and gets a new one.

Tests should pin down four things. Copying models 3 and 7 into an empty period returns two entries with those numbers, in the target period. With 3 already taken and overwriting off, the existing 3 survives and the copy gets another number together with its own XSOModel and XSODef rows. With overwriting on, a failure while the second model is being written leaves the target period exactly as it was, including the old model 3. Finally, equal periods throw and an empty module returns an empty list, in both cases with no rows written.

@@ -163,6 +163,30 @@
         #region Metody wewnetrzne
 
         /// <summary>
+        /// Kopiuje w jednej transakcji wszystkie modele modułu do innego okresu obrachunkowego.
+        /// </summary>
+        /// <param name="symbolModulu">Symbol modułu</param>
+        /// <param name="okresOZrodlowy">Okres obrachunkowy, z którego pobierane są modele</param>
+        /// <param name="okresODocelowy">Okres obrachunkowy, w którym zapisywane są kopie</param>
+        /// <param name="nadpisac">Czy zastąpić modele o tych samych numerach w okresie docelowym</param>
+        /// <returns>Skopiowane wpisy XSOUser; pusta lista, jeżeli moduł nie ma modeli</returns>
+        internal List<XSOUser> KopiujModeleModulu(string symbolModulu, int okresOZrodlowy, int okresODocelowy, bool nadpisac)
+        {
+            // With equal periods, overwriting would delete the source models before they are read.
+            if (okresOZrodlowy == okresODocelowy)
+            {
+                throw new ArgumentException("Okres docelowy musi być inny niż okres źródłowy.", "okresODocelowy");
+            }
+
+            List<XSOUser> modele = DajWpisyModulu(okresOZrodlowy, symbolModulu);
+            if (modele.Count == 0)
+            {
+                return modele;
+            }
+            return KopiujModele(symbolModulu, modele, okresOZrodlowy, okresODocelowy, nadpisac);
+        }
+
+        /// <summary>
         /// Pokazuje listę modułów z podanym okresie obrachunkowym używającym modelu
         /// o wskazany numerze.
         /// </summary>
@@ -218,6 +242,18 @@
             XSOUser.DajUzytkowaneModele(okresO, symbolModulu, ds);
         }
 
+        /// <summary>
+        /// Zwraca wpisy XSOUser modułu we wskazanym okresie.
+        /// </summary>
+        /// <param name="okresO">Okres obrachunkowy</param>
+        /// <param name="symbolModulu">Symbol modułu</param>
+        private List<XSOUser> DajWpisyModulu(int okresO, string symbolModulu)
+        {
+            DataSet ds = new DataSet();
+            this.GetData(ds, okresO, symbolModulu);
+            return ds.Tables[0].Rows.Cast<DataRow>().Select(row => XSOUser.DataRow2XSOUser(row)).ToList();
+        }
+
 
         /// <summary>
         /// Otwiera okno edycji definicji modelu struktury.
@@ -256,16 +292,48 @@
                 // All four deletes run in one transaction and are committed only by
                 // ZatwierdzPrzyDispose; if any step throws, nothing is committed.
                 user.Usun();
-                XSODef.UsunDefinicjeDrzewa(ent.nrDef.Value, ent.okresO.Value);
-                // Passing -1 as the threshold is meant to select all XSOModel segments of this
-                // model.
-                XSOModel.UsunSegmentyPowyzejNumeru(ent.nrDef.Value, ent.okresO.Value, -1);
-                ent.Usun();
+                UsunModelZWykazu(ent);
                 t.ZatwierdzPrzyDispose();
             }
 
         }
 
+
+        /// <summary>
+        /// Usuwa wpis XSOWykaz wraz z wpisami XSODef i XSOModel tego modelu.
+        /// Transakcję zapewnia metoda wywołująca.
+        /// </summary>
+        /// <param name="ent">Usuwany model</param>
+        private void UsunModelZWykazu(XSOWykaz ent)
+        {
+            XSODef.UsunDefinicjeDrzewa(ent.nrDef.Value, ent.okresO.Value);
+            // Passing -1 as the threshold is meant to select all XSOModel segments of this
+            // model.
+            XSOModel.UsunSegmentyPowyzejNumeru(ent.nrDef.Value, ent.okresO.Value, -1);
+            ent.Usun();
+        }
+
+        /// <summary>
+        /// Usuwa z okresu docelowego model o wskazanym numerze, jeżeli istnieje.
+        /// </summary>
+        private void UsunModelDocelowy(string symbolModulu, int nrDef, int okresODocelowy)
+        {
+            if (!XSOWykaz.CzyIstnieje(nrDef, okresODocelowy))
+            {
+                return;
+            }
+
+            XSOUser docelowyModel = XSOUser.DajObiekt(okresODocelowy, nrDef, symbolModulu);
+            if (docelowyModel != null)
+            {
+                UsunTakzeZWykazuWszysktich(docelowyModel);
+            }
+            else
+            {
+                // The module has no entry of its own, so only the model itself is deleted.
+                UsunModelZWykazu(XSOWykaz.DajObiekt(nrDef, okresODocelowy));
+            }
+        }
 
         /// <summary>
         /// Dodaje do wykazu modelu obecny, jeżeli nie był dodany wcześniej, do listy modeli modułu.
@@ -327,51 +395,67 @@
         /// <returns>Skopiowany obiekt XSOUser</returns>
         internal XSOUser KopiujModelZPoprzedniegoOkresu(string symbolModulu, XSOUser poprzedniModel, int okresODocelowy, bool nadpisac)
         {
-            int docelowyNrDef;
+            List<XSOUser> modele = new List<XSOUser> { poprzedniModel };
+            return KopiujModele(symbolModulu, modele, poprzedniModel.okresO.Value, okresODocelowy, nadpisac)[0];
+        }
+
+        /// <summary>
+        /// Kopiuje w jednej transakcji wskazane modele z okresu źródłowego do docelowego.
+        /// </summary>
+        /// <returns>Skopiowane wpisy XSOUser w kolejności modeli źródłowych</returns>
+        private List<XSOUser> KopiujModele(string symbolModulu, List<XSOUser> modele, int okresOZrodlowy, int okresODocelowy, bool nadpisac)
+        {
             using (ITransakcjaBD transakcja = IoC.DajObiekt<ITransakcjaBD>())
             {
+                // Deleting the existing target models runs inside this transaction, so if a later
+                // step fails the deletions are rolled back together with the copies.
+                if (nadpisac)
+                {
+                    foreach (XSOUser model in modele)
+                    {
+                        UsunModelDocelowy(symbolModulu, model.nrDef.Value, okresODocelowy);
+                    }
+                }
+
+                // XSlowSO values are copied by period only, not by model number, so one call
+                // serves all the models.
+                XSlowSO.KopiujWartosciZOkresuO(okresOZrodlowy, okresODocelowy);
+                ZapiszKopieModeli(modele, okresODocelowy);
+                transakcja.ZatwierdzPrzyDispose();
+            }
+
+            // The results are read back from the database using the already changed okresO and
+            // nrDef, i.e. the copies in the target period, not the source entries.
+            return modele.Select(model => XSOUser.DajObiekt(model.okresO, model.nrDef, model.symbolModulu)).ToList();
+        }
+
+        /// <summary>
+        /// Zapisuje kopie modeli w okresie docelowym. Transakcję zapewnia metoda wywołująca.
+        /// </summary>
+        private void ZapiszKopieModeli(List<XSOUser> modele, int okresODocelowy)
+        {
+            // Both tables are loaded once and then filtered in memory for each model.
+            List<XSOModel> wszystkieModele = XSOModel.LoadAll(new DataSet()).Tables[0].Rows.Cast<DataRow>().Select(row => XSOModel.DataRow2XSOModel(row)).ToList();
+            List<XSODef> wszystkieDefinicje = XSODef.DajWszystko(new DataSet()).Tables[0].Rows.Cast<DataRow>().Select(row => XSODef.DataRow2XSODef(row)).ToList();
+
+            foreach (XSOUser poprzedniModel in modele)
+            {
+                // The number is settled just before the write, so that the models already
+                // written in this loop are taken into account.
+                int docelowyNrDef = poprzedniModel.nrDef.Value;
                 if (XSOWykaz.CzyIstnieje(poprzedniModel.nrDef, okresODocelowy))
                 {
-                    if (nadpisac)
-                    {
-                        docelowyNrDef = poprzedniModel.nrDef.Value;
-                        var docelowyModel = XSOUser.DajObiekt(okresODocelowy, docelowyNrDef, symbolModulu);
-                        // Deleting the existing target model runs inside the outer transaction, so
-                        // if a later step fails the deletion is rolled back together with the
-                        // copy.
-                        if (docelowyModel != null)
-                        {
-                            UsunTakzeZWykazuWszysktich(docelowyModel);
-                        }
-                        else
-                        {
-                            XSOWykaz docelowyWykaz = XSOWykaz.DajObiekt(docelowyNrDef, okresODocelowy);
-                            XSODef.UsunDefinicjeDrzewa(docelowyWykaz.nrDef.Value, docelowyWykaz.okresO.Value);
-                            XSOModel.UsunSegmentyPowyzejNumeru(docelowyWykaz.nrDef.Value, docelowyWykaz.okresO.Value, -1);
-                            docelowyWykaz.Usun();
-                        }
-                    }
-                    else
-                        docelowyNrDef = XSOWykaz.DajNumerKolejny();
-                }
-                else
-                {
-                    docelowyNrDef = poprzedniModel.nrDef.Value;
-                }
-
-                // XSlowSO values are copied by period only, not by model number, so this runs for
-                // every model copied into the same pair of periods.
-                XSlowSO.KopiujWartosciZOkresuO(poprzedniModel.okresO.Value, okresODocelowy);
+                    docelowyNrDef = XSOWykaz.DajNumerKolejny();
+                }
 
                 XSOWykaz xsoWykaz = XSOWykaz.DajObiekt(poprzedniModel.nrDef, poprzedniModel.okresO);
                 xsoWykaz.okresO = okresODocelowy;
                 xsoWykaz.nrDef = docelowyNrDef;
                 xsoWykaz.Dopisz();
 
-                // All XSOModel rows are loaded and then filtered in memory by the source period
-                // and number; each matching object is changed and saved as a new row under the
-                // target period and number.
-                var xsoModels = XSOModel.LoadAll(new System.Data.DataSet()).Tables[0].Rows.Cast<System.Data.DataRow>().Select((System.Data.DataRow row) => XSOModel.DataRow2XSOModel(row)).Where((XSOModel xsoModel) => xsoModel.okresO == poprzedniModel.okresO && xsoModel.DefinitionNumber == poprzedniModel.nrDef).ToArray();
+                // Each matching object is changed and saved as a new row. The period must stay in
+                // the condition: objects changed for earlier models already have target numbers.
+                var xsoModels = wszystkieModele.Where((XSOModel xsoModel) => xsoModel.okresO == poprzedniModel.okresO && xsoModel.DefinitionNumber == poprzedniModel.nrDef).ToArray();
                 foreach (XSOModel xsoModel in xsoModels)
                 {
                     xsoModel.DefinitionNumber = docelowyNrDef;
@@ -379,9 +463,9 @@
                     xsoModel.Dopisz();
                 }
 
-                // XSODef rows are copied the same way as XSOModel: full load, filter on the source
-                // period and number, then save under the target values.
-                var xsoDefs = XSODef.DajWszystko(new System.Data.DataSet()).Tables[0].Rows.Cast<System.Data.DataRow>().Select((System.Data.DataRow row) => XSODef.DataRow2XSODef(row)).Where((XSODef xsoDef) => xsoDef.okresO == poprzedniModel.okresO && xsoDef.nrDef == poprzedniModel.nrDef).ToArray();
+                // XSODef rows are copied the same way as XSOModel: filter on the source period and
+                // number, then save under the target values.
+                var xsoDefs = wszystkieDefinicje.Where((XSODef xsoDef) => xsoDef.okresO == poprzedniModel.okresO && xsoDef.nrDef == poprzedniModel.nrDef).ToArray();
                 foreach (XSODef xsoDef in xsoDefs)
                 {
                     xsoDef.nrDef = docelowyNrDef;
@@ -395,12 +479,7 @@
                 poprzedniModel.okresO = okresODocelowy;
                 poprzedniModel.nrDef = docelowyNrDef;
                 poprzedniModel.Dopisz();
-                transakcja.ZatwierdzPrzyDispose();
-            }
-
-            // The result is read back from the database using the already changed okresO and
-            // nrDef, i.e. the copy in the target period, not the source entry.
-            return XSOUser.DajObiekt(poprzedniModel.okresO, poprzedniModel.nrDef, poprzedniModel.symbolModulu);
+            }
         }
 
         #endregion
